Previous/next navigation in the payroll employee list always goes through. As soon as the user clicks, the index request moves, the neighbouring employee is selected and the detail component is refreshed. A page hosting the list has no say, so it cannot keep the user on the current employee while something there still needs attention.

Let the host optionally be told which calculation and employee the user is about to move to, and in which direction, and let it hold the move. A held move must leave the list's position and selection exactly as they were. Hosts that don't use this should see no difference.

OnNavigationChanged is the single path for both directions: OnPreviousNavigate passes -1 and, going by the comment on the step, the forward case passes +1. It raises IsPreviousNextLoading and at once calls CheckSubsetRequestForPageChange, which may move the index request to a neighbouring page. Only then does it split the identifier and assign SelectedYpologismosMisthodosiasId and SelectedErgazomenosId. Nothing before that asks anybody whether the move is welcome, and according to the file's header the child detail component is refreshed as part of it.

That order decides where a question to the host has to go. If I ask after the index request has moved, a refusal means undoing a step that may have crossed a page boundary, and I have no certain inverse for that call. Passing the opposite step might work, but I would be guessing at how it treats ViewingIndex at the edges. Asking before the index request is touched means a refusal has nothing to restore, so the question goes right after the loading flag and ahead of the page check.

For the shape, I choose an EventCallback parameter carrying a small argument object with a settable Cancel. A notification after the fact would be simpler, but by then the selection has changed, which is too late for a host that wants to keep the user in place. A delegate returning a bool would also do, yet EventCallback is how Blazor components normally talk to their host: it is awaited, so the host can show a dialog and decide later, and it re-renders the host afterwards. HasDelegate also tells me cheaply whether anyone is interested. The argument object has the target calculation id, the target employee id and the step, so the host can word a question about the actual destination.

The host needs those ids before the selection is made, so the identifier has to be readable in two places. I move the split and the two int.TryParse calls into TryReadIdentifier and use it both when asking and when selecting. I could read it once at the top instead, but that would shift the moment a badly formed identifier fails for every host, including those that never opt in. Reading it early only when a handler is attached keeps the existing sequence for everyone else, and a second parse of a short string costs nothing worth worrying about.

Take a list standing on employee 344 of calculation 12, where the user clicks next and the identifier is "12-345". Today the index request moves with step 1, then the selection becomes calculation 12 and employee 345. With a handler that sets Cancel, the handler receives 12, 345 and 1, the method lowers the loading flag, asks for a render and returns; the index request has not been touched and the selection is still 12 and 344. With a handler that leaves Cancel alone, or with no handler, the result is the same as today.

An identifier such as "12-abc" is different. Today the second parse fails, the selection stays as it is, and the navigation info is still refreshed. There is no destination to put to the host in that case, so I don't call the handler and let the method continue as it does now. An identifier with no dash whose only part is a number, like "12", throws on the second index today, after the index request has moved. It still throws; without a handler it does so at the same point, while with a handler it surfaces earlier, while the identifier is being read for the question. I leave that behaviour alone because it is not part of this request.

The loading flag stays first, so it is raised while the host makes up its mind. The markup probably uses it to disable the buttons or show progress, which is what I want while a dialog is open, though that remains to be checked. The consequence is that the refused path must lower it again, otherwise the list would look busy forever. If the handler itself throws, the flag stays raised, and I don't add special handling for that.

Compatibility is straightforward. YpologismosMisthodosiasDetail keeps a typed reference to this component and captures it in its render tree; the component's type and its existing members do not change, and an unset EventCallback is simply empty. The argument class sits outside the generic component, so a host can name it without repeating the type argument. The header comment describes navigation, so it gains a mention of the host's say.

Tests should pin the refused case first: with a cancelling handler and "12-345", the index request, both selected ids and the navigation info keep their values, and IsPreviousNextLoading ends false. A second test lets the move through and checks that the handler saw 12, 345 and the right step for each direction before the index request moved. A third uses "12-abc" and checks that the handler is not called while the navigation info is still refreshed. A last one runs without a handler and expects the selection to become 12 and 345.

@@ -2,7 +2,8 @@
  * Handlers for the toolbar and record navigation of a payroll-calculation employee list. Deletion
  * hands the selected employee ids to a parent callback, then clears the selection and reloads the
  * grid. Previous/next navigation moves the index request one record, selects the record from its
- * identifier and refreshes the child detail component. Disposal leaves the email-progress SignalR
+ * identifier and refreshes the child detail component. A host that handles OnErgazomenosNavigating
+ * is asked first and can hold the move. Disposal leaves the email-progress SignalR
  * group and detaches the progress handler.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -21,6 +22,29 @@
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Components.YpologismosMisthodosias
 {
+    /// <summary>
+    /// Describes a previous/next move that is about to happen in the employee list.
+    /// </summary>
+    public class ErgazomenosNavigatingArgs
+    {
+        public ErgazomenosNavigatingArgs(int ypologismosMisthodosiasId, int ergazomenosId, int step)
+        {
+            YpologismosMisthodosiasId = ypologismosMisthodosiasId;
+            ErgazomenosId = ergazomenosId;
+            Step = step;
+        }
+
+        public int YpologismosMisthodosiasId { get; }
+
+        public int ErgazomenosId { get; }
+
+        // -1 for the previous record, +1 for the next one.
+        public int Step { get; }
+
+        // Set to true by the host to stay on the current record.
+        public bool Cancel { get; set; }
+    }
+
     public partial class YMErgazomenoiList<T> : BaseList<T>, IAsyncDisposable where T : YpologismosMisthodosiasErgazomenosListDto
     {
         private async Task OnDeleteSelectedErgazomenoiClicked()
@@ -41,6 +65,12 @@
             IsExportingExcelEap = false;
         }
 
+        /// <summary>
+        /// Optional. Raised before previous/next navigation moves to another employee.
+        /// </summary>
+        [Parameter]
+        public EventCallback<ErgazomenosNavigatingArgs> OnErgazomenosNavigating { get; set; }
+
         private async Task OnPreviousNavigate(PreviousNextInfoResult arg)
         {
             await OnNavigationChanged(arg, -1);
@@ -54,15 +84,20 @@
         private async Task OnNavigationChanged(PreviousNextInfoResult arg, int step)
         {
             IsPreviousNextLoading = true;
+            // The host is asked before the index request moves, so a held move has nothing to undo.
+            if (await IsNavigationHeldByHost(arg, step))
+            {
+                IsPreviousNextLoading = false;
+                StateHasChanged();
+                return;
+            }
+
             // Step is -1 or +1, so the index request may move to a neighbouring page of
             // SelectedPageSize before the previous/next info is fetched.
             SubsetRequestIndexEggrafon.CheckSubsetRequestForPageChange(SubsetRequestIndexEggrafon.ViewingIndex, step, SelectedPageSize);
-            // The identifier is read as "calculationId-employeeId". For example, "12-345" selects
-            // calculation 12 and employee 345. If either part is not an integer, the selection
-            // stays unchanged but the navigation info is still refreshed.
-            var identifiers = arg.Identifier.Split("-");
-            if (int.TryParse(identifiers[0], out int ympid) &&
-                  int.TryParse(identifiers[1], out int ergazomenosid))
+            // If either part of the identifier is not an integer, the selection stays unchanged
+            // but the navigation info is still refreshed.
+            if (TryReadIdentifier(arg.Identifier, out int ympid, out int ergazomenosid))
             {
                 SelectedYpologismosMisthodosiasId = ympid;
                 SelectedErgazomenosId = ergazomenosid;
@@ -77,6 +112,30 @@
             StateHasChanged();
         }
 
+        private async Task<bool> IsNavigationHeldByHost(PreviousNextInfoResult arg, int step)
+        {
+            // Without a handler, or without a readable destination, there is nothing to ask.
+            if (!OnErgazomenosNavigating.HasDelegate ||
+                  !TryReadIdentifier(arg.Identifier, out int ympid, out int ergazomenosid))
+            {
+                return false;
+            }
+
+            var navigatingArgs = new ErgazomenosNavigatingArgs(ympid, ergazomenosid, step);
+            await OnErgazomenosNavigating.InvokeAsync(navigatingArgs);
+            return navigatingArgs.Cancel;
+        }
+
+        // The identifier is read as "calculationId-employeeId". For example, "12-345" means
+        // calculation 12 and employee 345.
+        private static bool TryReadIdentifier(string identifier, out int ympid, out int ergazomenosid)
+        {
+            ergazomenosid = 0;
+            var identifiers = identifier.Split("-");
+            return int.TryParse(identifiers[0], out ympid) &&
+                  int.TryParse(identifiers[1], out ergazomenosid);
+        }
+
         public async ValueTask DisposeAsync()
         {
             await MisthodosiaSignalrService.LeaveGroupAsync($"pub_sendEmailPliromis_ym_{YpologismosMisthodosiasId}");
